Once a battle has been scored, the plan knows who meets next, but a caller can only find out by starting that battle. This hurts most in survival, where the player decides whether to go on without seeing the next foe. Let callers see the coming pairing while the outcome is still pending: which card each side fields, the entity that will enter, and the HP a surviving card brings along. Looking must not use up the outcome or alter the session, and a foe shown must be the very one then fought. Battles themselves stay as they are.

The choice of the next pairing lives inside the calls that start the next battle. Advance clears the pending outcome, raises its counters and works out the card indexes on the way to Make. NextFoe does the same for survival, and there the foe does not even exist until the call builds its seed, resolves it and appends it to Team[1]. A screen that wants to say who comes next therefore has nothing to ask between the end of one battle and the start of the next.

That gap matters because the pause between battles is where the player reads and decides. The duel screen already shows LastHeal, so the survival pause tells the player what was gained, but the plan offers nothing about what is coming. A run can also be cashed out, and the choice between going on and stopping is probably made at exactly that moment, blind.

A caller could try to rebuild the answer from public members, but that means copying the rules. It would need the Rotate clamp, the wrap-around search in NextLiving, which is private, and the way a foe seed comes from BattleId and Streak. Any copy drifts as soon as one of those rules moves. The answer has to come from the plan.

Inside the plan I also don't want two versions of the rule. So I put the index choice in one private method, Pair, which reads the pending outcome and changes nothing. Advance and NextFoe field what Pair returns, and the new public Upcoming reports what Pair returns. A preview that disagrees with the battle would then need a bug in Make's arguments, not merely a forgotten second copy.

The timing of the counters is the one delicate point. Today the Round case raises Round first and then takes Math.Min(Round - 1, Team[1].Count - 1) when Rotate is set. Pair runs before that increment, so it takes Math.Min(Round, Team[1].Count - 1). With five rival cards and round 2 just finished, the present lines raise Round to 3 and pick Math.Min(2, 4), which is 2; the new ones read Round as 2 and pick Math.Min(2, 4) as well. With two rival cards both give 1. In the same way the Match pairing is MatchIdx + 1 for both sides while MatchIdx still names the finished match.

For Deploy, the side whose card fell sends its next living card and the other side keeps its active one. Today this sits in the served and next locals; Pair sets the same two indexes, and Advance still passes the carry of the side that stays and null for the side that fell. Clash and MoveCount play no part in the search, so asking NextLiving slightly earlier changes nothing.

Choose is different, because the player has not picked a card yet. I report Mine as -1 and leave its entity null, while the rival's index, entity and carried HP are filled in, since those are settled. Suggesting a card there would blur a forecast with advice. Over, or no pending outcome at all, gives null, because there is no next battle to describe.

Survival needs more than an index, since the foe has no seat in the team yet. Pair gives it Team[1].Count, the index it will take once appended. In a run that started with one rival and has just downed it, that is 1; the present NextFoe appends the card and then uses Team[1].Count - 1, which is also 1.

I considered appending the foe to Team[1] as soon as someone looks. That would make looking a change of state: the line-up would grow even if the player stops there, and a second look could add a second foe. Keeping the card aside in _foe until NextFoe takes it leaves the team alone.

Building the card twice, once for the look and once for the battle, is not good enough either. The entity may come from a resolver supplied by the caller, and nothing here promises that two calls give the same entity. PendingFoe keeps the card it draws and NextFoe appends that same object, so what was shown is what is fought. The kept card counts only while its seed equals the one BattleId and Streak give now, so a foe looked at and never met cannot turn up at a later streak. A caller that looks will notice that the resolver is asked at that moment instead of in NextFoe; one that never looks sees the same timing as before.

The card's own entity would also be the wrong thing to show. A survival foe past index 0 is scaled by its index, and with Rules at 4 or higher a side's doctrine changes the entity again. BattleEntity applies both, but it looks the card up in Team, which fails for a foe without a seat. I split it so that the public method keeps its signature and result and hands the card to a private Dress; BaseEntity takes the card as an argument instead of looking it up. Tests call BattleEntity(0, 0) and BattleEntity(1, 0), and those calls follow the same path with the same card.

Carried HP goes in as MineHp and RivalHp, with -1 for a side that enters fresh, the same marker style Bank uses for no saved value. The numbers come from the participants held in _carry, the ones Make receives. Adjustments applied only when a fresh participant is set up, such as the focus stim's energy, are outside the entity, and the comment on Pairing says so. If a caller changes a doctrine between looking and starting, the earlier answer is out of date, and asking again gives the new one. Every call may build entity copies, so a screen should ask once per outcome and not on each frame.

For a multi-match mode with too few cards, Advance today reaches Make with an index beyond the team and fails there. Upcoming indexes the same lists and fails in the same way, which I think is right: the plan is set up wrongly, and a quiet null would hide it. When Advance meets a Survival or Choose outcome it still ends in its default case and throws; Pair handles those kinds without side effects, so calling it before the switch is harmless.

Tests should compare the forecast with what follows. For a rotating round, a match change and both sides of a Deploy, they should read Upcoming, then Advance, and check that Active holds the reported indexes. For survival, two looks in a row should leave Team[1].Count alone and ask a counting resolver for that foe once, and NextFoe should then field the index that was shown with the carried HP reported as MineHp. A Choose outcome should give Mine -1 with no entity. Null is expected before any battle has been scored, after the follow-up call and when the plan is over.

@@ -189,9 +189,15 @@
         /// Entity that actually enters battle: the base entity, replaced by a copy carrying the
         /// side's doctrine when Rules is 4 or higher and that side's doctrine is set.
         /// </summary>
-        public Entity BattleEntity(int side, int idx)
-        {
-            var e = BaseEntity(side, idx);
+        public Entity BattleEntity(int side, int idx) { return Dress(side, idx, Team[side][idx]); }
+
+        /// <summary>
+        /// BattleEntity for a card handed in, so a foe with no seat in Team yet gets the scaling
+        /// and doctrine of the index it will take.
+        /// </summary>
+        private Entity Dress(int side, int idx, Card c)
+        {
+            var e = BaseEntity(side, idx, c);
             if ((int)Rules >= 4)  
             {
                 var dd = side == 0 ? Doct : RivalDoct;
@@ -205,9 +211,8 @@
         /// 0 for overclock or plating, a survival foe past index 0 scaled by its index, a training
         /// rival echoing the player's card 0, and otherwise the stored entity.
         /// </summary>
-        private Entity BaseEntity(int side, int idx)
-        {
-            var c = Team[side][idx];
+        private Entity BaseEntity(int side, int idx, Card c)
+        {
             if (side == 0 && idx == 0 && (Stim == "overclock" || Stim == "plating"))
                 return Stims.Copy(c.E, Stim);
             if (side == 1 && Def.Survival && idx > 0)
@@ -384,6 +389,8 @@
             if (!_hasLast) throw new InvalidOperationException("Advance before OnEnd");
             var k = _last.Kind;
             _hasLast = false;
+            // Read before the cases below raise Round or MatchIdx, as Pair expects.
+            var up = Pair();
             switch (k)
             {
                 case NextKind.Round:
@@ -391,11 +398,8 @@
                     Round++;
                     MoveCount = 0;
                     SwapUsed[0] = SwapUsed[1] = false;
-                    // Rotate fields rival card Round-1, held at the last card: five rival cards in
-                    // round 3 give index 2, and two cards give 1. The player keeps its card, and
-                    // both sides start fresh.
-                    var ri = Def.Rotate ? Math.Min(Round - 1, Team[1].Count - 1) : Active[1];
-                    return Make(Active[0], ri, null, null, Round, StateTag());
+                    // The player keeps its card, and both sides start fresh.
+                    return Make(up.Mine, up.Rival, null, null, Round, StateTag());
                 }
                 case NextKind.Match:
                 {
@@ -406,7 +410,7 @@
                     SwapUsed[0] = SwapUsed[1] = false;
                     // Match n pairs player card n with rival card n, so both teams need at least
                     // Def.Matches cards.
-                    return Make(MatchIdx, MatchIdx, null, null, 1, StateTag());
+                    return Make(up.Mine, up.Rival, null, null, 1, StateTag());
                 }
                 case NextKind.Deploy:
                 {
@@ -414,15 +418,117 @@
                     MoveCount = 0;
                     // Side holds the side whose card fell. That side deploys its next living card
                     // fresh, while the other side continues from its carry.
-                    int served = _last.Side;
-                    int next = NextLiving(served);
-                    return served != 0
-                        ? Make(Active[0], next, _carry[0], null, 1, StateTag())
-                        : Make(next, Active[1], null, _carry[1], 1, StateTag());
+                    return _last.Side != 0
+                        ? Make(up.Mine, up.Rival, _carry[0], null, 1, StateTag())
+                        : Make(up.Mine, up.Rival, null, _carry[1], 1, StateTag());
                 }
                 default:
                     throw new InvalidOperationException("Advance cannot follow " + k);
             }
+        }
+
+        /// <summary>
+        /// The battle a pending outcome leads to. The entities are those Make would use; what is
+        /// applied only to a fresh participant, such as the energy of the focus stim, is not part
+        /// of them.
+        /// </summary>
+        public struct Pairing
+        {
+            public NextKind Kind;
+            /// <summary>
+            /// Indexes into Team. Mine is -1 after a Choose outcome, because the player has still
+            /// to pick. After a Survival outcome Rival is the index the new foe will take.
+            /// </summary>
+            public int Mine, Rival;
+            /// <summary>
+            /// Entities as they enter battle; MineE is null while Mine is -1.
+            /// </summary>
+            public Entity MineE, RivalE;
+            /// <summary>
+            /// HP a card brings from the last battle, or -1 when that side does not carry on.
+            /// </summary>
+            public int MineHp, RivalHp;
+        }
+
+        /// <summary>
+        /// Foe drawn for a look ahead but not yet met; NextFoe moves it into Team.
+        /// </summary>
+        private Card _foe;
+
+        /// <summary>
+        /// Shows who meets next without consuming the pending outcome, or null when none is
+        /// pending or the plan is over. Each call may build entity copies, so ask once per outcome
+        /// rather than per frame.
+        /// </summary>
+        public Pairing? Upcoming()
+        {
+            if (!_hasLast || _last.Kind == NextKind.Over) return null;
+            var p = Pair();
+            if (p.Mine >= 0) p.MineE = BattleEntity(0, p.Mine);
+            p.RivalE = p.Kind == NextKind.Survival
+                ? Dress(1, p.Rival, PendingFoe())
+                : BattleEntity(1, p.Rival);
+            return p;
+        }
+
+        /// <summary>
+        /// Card indexes and carried HP for the pending outcome, leaving the entities unset. The
+        /// calls that start the battle field these same indexes. It changes nothing, and must run
+        /// before Round, MatchIdx or Team move on.
+        /// </summary>
+        private Pairing Pair()
+        {
+            var p = new Pairing
+            {
+                Kind = _last.Kind, Mine = Active[0], Rival = Active[1], MineHp = -1, RivalHp = -1
+            };
+            switch (p.Kind)
+            {
+                case NextKind.Round:
+                    // Round still counts the finished round, which is the index Rotate fields next,
+                    // held at the last card: after round 2, five rival cards give index 2, and two
+                    // cards give 1.
+                    if (Def.Rotate) p.Rival = Math.Min(Round, Team[1].Count - 1);
+                    break;
+                case NextKind.Match:
+                    p.Mine = p.Rival = MatchIdx + 1;
+                    break;
+                case NextKind.Deploy:
+                    if (_last.Side != 0)
+                    {
+                        p.Rival = NextLiving(1);
+                        p.MineHp = _carry[0].CurrentHp;
+                    }
+                    else
+                    {
+                        p.Mine = NextLiving(0);
+                        p.RivalHp = _carry[1].CurrentHp;
+                    }
+                    break;
+                case NextKind.Choose:
+                    p.Mine = -1;
+                    p.RivalHp = _carry[1].CurrentHp;
+                    break;
+                case NextKind.Survival:
+                    p.Mine = 0;
+                    p.Rival = Team[1].Count;
+                    p.MineHp = _carry[0].CurrentHp;
+                    break;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// The foe for the current Streak. A card already drawn is kept while its seed still fits,
+        /// so the foe shown is the foe met even if the resolver would answer differently the second
+        /// time.
+        /// </summary>
+        private Card PendingFoe()
+        {
+            var seed = SurvivalMath.FoeSeed(BattleId, Streak);
+            if (_foe == null || _foe.Seed != seed)
+                _foe = new Card { Seed = seed, E = Resolve(seed, 1, false) };
+            return _foe;
         }
 
         /// <summary>
@@ -465,9 +571,11 @@
             _hasLast = false;
             Clash++;
             MoveCount = 0;
-            var seed = SurvivalMath.FoeSeed(BattleId, Streak);
-            Team[1].Add(new Card { Seed = seed, E = Resolve(seed, 1, false) });
-            return Make(0, Team[1].Count - 1, _carry[0], null, 1, StateTag());
+            // Pair reads the foe's index from the team size, so it runs before the foe is added.
+            var up = Pair();
+            Team[1].Add(PendingFoe());
+            _foe = null;
+            return Make(up.Mine, up.Rival, _carry[0], null, 1, StateTag());
         }
 
         /// <summary>
